Parsing an expression does far too much work per operand. Even a lone name or number passes through every level of binary operator precedence. Each level creates short-lived objects and looks at the next token again, although no operator is there. Nested parentheses repeat all of it, and long filters multiply it.

Make the cost of parsing follow the operators actually written, without throwaway objects per precedence level and without needless repeated looks at the same token. The resulting trees, the grouping of operators and the errors for bad text must stay exactly as they are.

The binary operators are parsed by a ladder of six methods, Or, And, Equality, Relation, Additive and Multiplicative. Each one hands the next method and its own token types to Binary. Binary takes a System.Func and a params int[], so every call on the ladder creates a delegate for the operand method and a fresh array of types. It then runs System.Array.IndexOf against the next token, whether or not an operator is there.

That makes the smallest input disproportionately expensive. For the single operand a, Or leads to And and so on down to Unary: six Binary calls, six delegates, six arrays and six failed searches, all to learn that no operator follows. An operand in parentheses probably starts again at the top, so (a) pays for the ladder twice. Query text goes through this same parser as well as plain expressions, so the overhead falls on both.

The obvious small remedy is to keep the ladder and store the delegates and arrays once. That removes the garbage but still leaves six nested calls and six searches per operand, plus a set of fields that exist only to feed Binary. The ladder itself is the cost. All six levels have the same shape, and they differ only in which tokens belong to them and how tightly those bind, so a number can say what a method per level says today.

So I let Binary take the loosest binding it may accept. It reads one operand with Unary, asks a new helper, Binding, for the strength of the next token, and goes on while that strength is at least the limit. Binding returns 1 for W.OR, 2 for W.AND, 3 for the equality tokens, 4 for the relations, 5 for plus and minus, 6 for multiply and divide, and 0 for anything else. Or becomes Binary(1). Since the limit is never below 1, a token that is no binary operator always ends the loop. I keep Or under its own name because other rules probably start there, and they have no reason to change.

Grouping is the part that must not move. The present loop takes the right operand from the next tighter level and then looks for another operator of its own level, which groups equal operators to the left. Passing binding + 1 for the right operand does the same. With a - b - c, the first minus has binding 5, so the right side is read with a limit of 6 and stops at the second minus. The outer loop then wraps a - b as the left child, giving (a - b) - c as now.

Mixed precedence works out too. For a + b * c the present code makes seven Binary calls: six to reach a, and one more Multiplicative for the right side of the plus. That is seven delegates, seven arrays and nine searches. With the numeric limit there are three Binary calls, with limits 1, 6 and 7, five calls to Binding, and neither delegates nor arrays. Both build a plus node over a and a multiply node over b and c. For the lone a it is one Binary call and one Binding call.

Two smaller repeats sit on the same path. Unary reads the token type into a local, finds that it is no prefix operator and calls Primary, which reads the type again for its switch. Nothing is consumed in between, so Unary can pass the type along. In the fact reference loop, an incoming W.BARROW is read twice by the loop condition and a third time to choose the part kind. Holding it in a local makes that one read per step, and the local has to be refreshed after each name is consumed.

Errors should come out the same. The operator node is still created and its token consumed before the right operand is parsed, so a missing operand is still discovered at the same position in the stream. The mismatch check after an arrow stays where it is, after the arrow has been consumed.

One thing still has to be checked by compiling: Binding uses the operator types as case labels, which requires them to be distinct constants. W.OPEN_BRACE already serves as a case label in Primary, so the others in W are probably constants as well. I prefer a switch to a lookup array because it needs no assumption about how large the type numbers are.

A test should pin the trees rather than the speed. I would compare the shapes for a - b - c, a + b * c, a * b + c, a = b == c, a || b && c and a < b + c = d, along with a parenthesised operand, a prefix minus on the right of a multiply, and a reference chain mixing both arrows. An expression ending in a plus should still fail with the same exception type.

@@ -128,43 +128,20 @@
 
 		private CommonTree Or()
 		{
-			return Binary(And, W.OR);
-		}
-
-		private CommonTree And()
-		{
-			return Binary(Equality, W.AND);
-		}
-
-		private CommonTree Equality()
-		{
-			return Binary(Relation, W.EQUAL, W.EQUAL2, W.NOT_EQUAL);
-		}
-
-		private CommonTree Relation()
-		{
-			return Binary(Additive, W.LESS, W.GREATER, W.LESS_EQUAL, W.GREATER_EQUAL);
-		}
-
-		private CommonTree Additive()
-		{
-			return Binary(Multiplicative, W.PLUS, W.MINUS);
-		}
-
-		private CommonTree Multiplicative()
-		{
-			return Binary(Unary, W.MULTIPLY, W.DIVIDE);
-		}
-
-		private CommonTree Binary(System.Func<CommonTree> operand, params int[] types)
-		{
-			var left = operand();
-			while (System.Array.IndexOf(types, LA) >= 0)
+			return Binary(1);
+		}
+
+		// Reads an operand and the operators after it that bind at least as tightly as 'loosest'.
+		// The right side takes only tighter ones, so operators of equal binding group to the left.
+		private CommonTree Binary(int loosest)
+		{
+			var left = Unary();
+			for (int binding = Binding(LA); binding >= loosest; binding = Binding(LA))
 			{
 				var op = Node(input.LT(1));
 				input.Consume();
 				op.AddChild(left);
-				op.AddChild(operand());
+				op.AddChild(Binary(binding + 1));
 				left = op;
 			}
 			return left;
@@ -174,7 +151,7 @@
 		{
 			int type = LA;
 			if (type != W.NOT && type != W.PLUS && type != W.MINUS)
-				return Primary();
+				return Primary(type);
 			input.Consume();
 			int number = input.LA(1);
 			if (type != W.NOT && (number == W.INTEGER || number == W.DECIMAL || number == W.DOUBLE))
@@ -190,9 +167,10 @@
 			return node;
 		}
 
-		private CommonTree Primary()
-		{
-			switch (LA)
+		// 'type' is the type of the next token, which Unary has already looked at.
+		private CommonTree Primary(int type)
+		{
+			switch (type)
 			{
 				case W.OPEN_BRACE:
 					input.Consume();
@@ -267,9 +245,9 @@
 					reference.AddChild(Part(W.FREFPART, Name()));
 					break;
 			}
-			while (LA == W.FARROW || LA == W.BARROW)
-			{
-				var part = LA == W.FARROW ? W.FREFPART : W.BREFPART;
+			for (int arrow = LA; arrow == W.FARROW || arrow == W.BARROW; arrow = LA)
+			{
+				var part = arrow == W.FARROW ? W.FREFPART : W.BREFPART;
 				input.Consume();
 				if (!IsName(LA))
 					throw new MismatchedTokenException(W.VARNAME, input);
@@ -278,6 +256,35 @@
 			return reference;
 		}
 
+		// How tightly a binary operator binds, from 1 (loosest) to 6; 0 for any other token.
+		private static int Binding(int type)
+		{
+			switch (type)
+			{
+				case W.OR:
+					return 1;
+				case W.AND:
+					return 2;
+				case W.EQUAL:
+				case W.EQUAL2:
+				case W.NOT_EQUAL:
+					return 3;
+				case W.LESS:
+				case W.GREATER:
+				case W.LESS_EQUAL:
+				case W.GREATER_EQUAL:
+					return 4;
+				case W.PLUS:
+				case W.MINUS:
+					return 5;
+				case W.MULTIPLY:
+				case W.DIVIDE:
+					return 6;
+				default:
+					return 0;
+			}
+		}
+
 		// After $, -> and <- a quoted name or a keyword is a name too.
 		private static bool IsName(int type)
 		{
